The arrow on a product metric can be misleading when its colour thresholds are misconfigured. If RedYellow or YellowGreen is missing, or holds text that cannot be read as a number, the control silently treats it as 0 and still shows a coloured arrow, so an ordinary rating can look green with nothing behind it. While either threshold is unusable, the control should show the default icon. It should also trace a warning naming the metric, the setting and what is wrong with it, without repeating that warning on every value change. Metrics with two readable thresholds must look as they do today.

The arrow is only as trustworthy as the two settings behind it. RedYellow and YellowGreen are plain strings, and updateArrow parses both with the invariant culture each time it runs. The boolean that decimal.TryParse returns is ignored in both calls. When parsing fails, the out variable is 0, and the method carries on as if somebody had configured a threshold of 0. The comment on the properties even states this as the rule, so the fallback is known, but it is a poor one for a control whose whole purpose is to tell good values from bad.

Take RedYellow "2" and YellowGreen null. A value of 3 should be somewhere between the two transitions, but the missing upper threshold becomes 0, 3 reaches it, and the arrow turns green. With both settings missing, any positive value is green, while 0 and anything below it is red. A typing mistake such as "high" in place of a number behaves the same way. Nobody looking at the screen can tell these arrows from properly configured ones, and nothing tells the person who maintains the settings that one of them was rejected.

The control already has an honest answer for a state it cannot judge: the default icon, which it starts with and returns to whenever the new value is not a decimal. An unreadable threshold is the same kind of situation, since there is a value but no scale to hold it against. So I reuse that icon, with no new resource and no fourth colour. With RedYellow "2" and YellowGreen null, a value of 3 then gives the default icon, and so does 7. With "2" and "4", 3 still gives orange and 7 still gives green, because the comparisons after the parsing are untouched.

One tempting refinement is to keep red when only YellowGreen is broken, since a value of 1.5 is at or below a valid RedYellow of 2 whatever the other setting says. I decide against it. The control would show red for low values and a neutral icon for the rest, which reads as if everything above 2 were fine or unrated. A half-configured scale is easier to understand if it is treated as not configured at all, and the rule then fits in one sentence in the property comment.

Throwing is not a good option either. updateArrow runs in response to value changes, so an exception there would punish the person entering a rating for a mistake made in a setting. Rejecting bad text in the property setters has a similar problem: the view model for product ratings creates this control as an XML element by name, so the settings probably arrive as attributes, and an exception while they are assigned could take more than one arrow down with it. Showing the neutral icon keeps the input usable.

The silent part needs solving too, otherwise a neutral icon merely replaces one puzzle with another. I want a warning that can be acted on, so it names the metric and each faulty setting, and it separates a setting that is blank from one whose text cannot be read. For a null YellowGreen the sentence is "YellowGreen is not set."; for "high" it quotes the text and says it cannot be read as a decimal number. That wording also stays true for a number too large for decimal. Both settings are read before anything is decided, so when both are wrong one warning covers both.

For the channel I use Trace.TraceWarning from the standard library, which needs only the System.Diagnostics import and commits the control to no particular logging service. A warning on every value change would bury its own message, so the control remembers the last warning it traced and stays quiet while the text is identical. Because the metric name and the offending text are part of that string, a different metric or a different mistake is still traced.

I leave the parsing rules exactly as they are: NumberStyles.Any with the invariant culture. That style accepts group separators, so "2,5" is read as 25 and is not reported. Tightening the style could reject thresholds such as "1,000" that work today, and that is a separate decision. Overlapping thresholds also keep their documented behaviour, where red is tested first, since both numbers are readable and the result is defined.

The visible difference for existing configurations is deliberate but worth stating. Anyone who left a threshold blank and relied on it meaning 0 now gets the default icon and has to write "0". That text parses normally and gives the same comparisons as before. Two comments also stop being true, the one on ArrowImageSourceProperty about when the default icon is used and the one on the thresholds, so both have to follow the new rule.

Tests should pin down the documented example with "2" and "4", then the default icon for a null, a blank and an unparsable threshold on either side, including a control that showed green before its setting became unusable. An explicit "0" should still give colours. With a trace listener attached, two value changes under the same bad setting should produce one warning, and changing the bad text should produce a second.

@@ -9,6 +9,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
+using System.Diagnostics;
 using System.Globalization;
 using Metadata.SeltaVo.Metadata;
 using Tortenex.CrmDesktop.Common.Features;
@@ -33,8 +34,9 @@
             DependencyProperty.Register("ArrowBrush", typeof(Brush), typeof(TortenexArrowMetric), new PropertyMetadata(null));
 
         /// <summary>
-        /// Holds the icon picked by updateArrow. It is set to the default icon in the constructor
-        /// and whenever the new value is not a decimal.
+        /// Holds the icon picked by updateArrow. It is set to the default icon in the constructor,
+        /// whenever the new value is not a decimal, and whenever updateArrow finds a threshold
+        /// that it cannot read.
         /// </summary>
         public static readonly DependencyProperty ArrowImageSourceProperty =
             DependencyProperty.Register("ArrowImageSource", typeof(SvgImageSource), typeof(TortenexArrowMetric), new PropertyMetadata(null));
@@ -66,11 +68,17 @@
         private Metrics _originalValueModel;
 
         /// <summary>
-        /// Thresholds kept as text and parsed with the invariant culture on each arrow update. A
-        /// null or unparsable value counts as 0.
+        /// Thresholds kept as text and parsed with the invariant culture on each arrow update. While
+        /// either one is blank or unparsable, the default icon is shown and a warning is traced.
         /// </summary>
         public string RedYellow { get; set; }
         public string YellowGreen { get; set; }
+
+        /// <summary>
+        /// Last threshold warning traced by this control. The arrow is updated on every value
+        /// change, so an identical warning is not traced again.
+        /// </summary>
+        private string _lastThresholdWarning;
 
         public TortenexArrowMetric()
         {
@@ -189,14 +197,22 @@
 
         /// <summary>
         /// Example with RedYellow "2" and YellowGreen "4": 1.5 and 2 give the red arrow, 3 gives
-        /// orange, and 4 and 7 give green.
+        /// orange, and 4 and 7 give green. With YellowGreen null or "high", every value gives the
+        /// default icon.
         /// </summary>
         private void updateArrow(decimal value)
         {
-            CultureInfo invariantCulture = CultureInfo.InvariantCulture;
             //use the settings to determine where the transition between the three states should occur
-            decimal.TryParse(RedYellow, NumberStyles.Any, invariantCulture, out var redYellow);
-            decimal.TryParse(YellowGreen, NumberStyles.Any, invariantCulture, out var yellowGreen);
+            string redYellowProblem = ReadThreshold(nameof(RedYellow), RedYellow, out var redYellow);
+            string yellowGreenProblem = ReadThreshold(nameof(YellowGreen), YellowGreen, out var yellowGreen);
+
+            // Without both thresholds there is no scale to judge the value by, so no colour is shown.
+            if (redYellowProblem is not null || yellowGreenProblem is not null)
+            {
+                ArrowImageSource = _defaultArrowIconSource;
+                TraceThresholdWarning($"{redYellowProblem} {yellowGreenProblem}".Trim());
+                return;
+            }
 
             // Red is tested first, so if the thresholds overlap, a value at or below RedYellow is
             // red even when it also reaches YellowGreen.
@@ -211,6 +227,33 @@
             else if (value > redYellow && value < yellowGreen)
             {
                 ArrowImageSource = _orangeDashArrowIconSource;
+            }
+        }
+
+        /// <summary>
+        /// Parses one threshold setting. Returns null on success, otherwise a sentence that names
+        /// the setting and says what is wrong with it.
+        /// </summary>
+        private static string ReadThreshold(string settingName, string text, out decimal threshold)
+        {
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out threshold))
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(text)
+                ? $"{settingName} is not set."
+                : $"{settingName} \"{text}\" cannot be read as a decimal number.";
+        }
+
+        private void TraceThresholdWarning(string problem)
+        {
+            string warning = $"No arrow colour for metric \"{MetricName}\": {problem}";
+
+            if (warning != _lastThresholdWarning)
+            {
+                _lastThresholdWarning = warning;
+                Trace.TraceWarning(warning);
             }
         }
 
